Two-finger twist and right-button turning misjudge how far the gesture has turned. The angle of the fingers or cursor wraps from 180 to -180 on its left side. A pinch held roughly level with the second finger on the left can jitter across that seam. It then counts as a 350-odd degree twist and flips into rotate mode after a few degrees of real movement. Turns made across the seam are also wrong whenever fRate is not 1. A measured angle of exactly 0 is taken to mean "no previous angle", so a frame's turn is lost. A cursor resting exactly on the screen centre produces a spurious turn. Turning should follow the real motion everywhere.

Both rotation paths in Update measure a direction with getAngle_360 and compare it with an earlier one. The two-finger path compares the angle from touch 0 to touch 1 with angleBegin to decide when a pinch becomes a twist. Once rotating, it feeds angle - fDoubleTouchRotateAngleLast into OnRotateAround. The right-button path uses the cursor's angle around the screen centre and turns by angle - angleLastMouseRotate. getAngle_360 returns values from -180 to 180. Its sign is flipped when the y difference is negative, and it is set to exactly 180 when the y difference is 0 and the x difference is negative.

The first weakness is the seam on the left side. A plain subtraction of two such angles is not the turn between them once they sit on opposite sides of ±180. Take a level pinch with touch 1 to the left of touch 0, and suppose angleBegin comes out at 175. If the fingers settle a few pixels so that the current angle is -178, the real twist is 7 degrees. Mathf.Abs(-178 - 175) is 353, though, which is above ROTATE_ANGLE_BEGIN of 15. isRotate becomes true and zooming stops until a button is released. Holding two fingers side by side is an ordinary way to pinch, so this is the most visible failure.

The same seam affects the per-frame turn. Say the cursor sits 100 pixels left of centre and moves from 2 pixels above the centre line to 2 pixels below. The angle goes from about 178.85 to about -178.85. The code passes -357.7 to OnRotateAround, which multiplies by fRate. With fRate at 1 the result happens to land on the same pose as a +2.3 degree turn, so nothing shows. With fRate at 0.5 the camera swings by -178.85 degrees instead of +1.15. The two-finger twist has the same problem. fRate is a public setting and a parameter of Create, so it is not safe to rely on it being 1.

I fix this with Mathf.DeltaAngle. It is part of UnityEngine, which the file already uses, and it returns the shortest signed difference in the range -180 to 180. The argument order matters. DeltaAngle(current, target) is target minus current brought into that range. So the old angle - last becomes DeltaAngle(last, angle), and the begin check becomes DeltaAngle(angleBegin, current) under Mathf.Abs. For the pinch above, that gives 7 instead of 353, and the gesture keeps zooming. For the cursor it gives about +2.3. With fRate 0.5 the camera then turns 1.15 degrees, as it should. Away from the seam, DeltaAngle returns the same value as the subtraction, so ordinary gestures behave exactly as before.

I considered changing getAngle_360 to return 0 to 360 instead. That only moves the seam to the right-hand side and still needs wrapping. It would also change a helper whose sign convention the existing comments describe. Wrapping the differences where they are taken is the smaller and more honest fix.

The second weakness is the 0 sentinel. fDoubleTouchRotateAngleLast != 0 and angleLastMouseRotate != 0 are used to mean "a previous angle exists". But 0 is a perfectly real result. getAngle_360 returns exactly 0 whenever the y difference is 0 and the x difference is positive. For the cursor, that is any point on the horizontal line through the centre to its right. Screen.height / 2 is an integer and mouse positions are normally whole pixels, so this case really happens. When it does, the next frame treats the stored 0 as "nothing recorded" and drops that frame's turn.

I give each reference its own flag instead, hasDoubleTouchRotateAngle and hasMouseRotateAngle, declared beside the floats they describe. Each flag is set to true when its angle is stored. It is set to false in every place that already zeroes the matching float: the release of button 0, the press of button 1 and the release of button 1. I keep the float resets as they are. They are harmless, and the comment above the release handling still holds that every gesture reference is cleared there.

The third weakness is the cursor resting exactly on the screen centre. getAngle_360 returns 0 for two equal points. With a stored angle of 90, the old code turns the camera by -90 in that frame and stores 0. It then skips the frame after the cursor moves off. The result is a spurious quarter turn from a cursor that barely moved. In the right-button branch I now compare the cursor with the centre first. The centre is built once as a Vector2 from Screen.width / 2 and Screen.height / 2, as before. If the two positions are equal, the branch drops the reference by clearing hasMouseRotateAngle and applies no turn. The next position off the centre then starts a fresh reference, just like the first frame of a drag.

Two fingers landing on the same pixel is far less likely, so I leave that path as it is. The comment inside getAngle_360 claims that returning 0 "lets the caller start over". That is no longer how callers use it, so I reword it to say that 0 replaces NaN and that a caller needing to tell this case apart checks the points itself.

A few comments need mending. The comment in the two-finger branch that describes zero as the "no previous twist angle" marker is now false. I replace it with one saying the first rotating frame only records an angle and later frames turn by the shortest signed difference. The begin check also gets a short note with the 175 to -178 example, so the wrap is not mistaken for decoration. The pivot, the calls to getWorldPositionInObjPlaneWithScreenPosition and the first-person guards all stay as they are.

Nothing public changes. Create, init, OnRotateAround, revert, setFirstPerson and the public fields keep their names and meaning. Callers that only toggle isAutoRotate or call setFirstPerson see no difference, and auto-rotation still passes Time.deltaTime straight to OnRotateAround. The new flags are private fields and are reset in the same places as their floats. The first frame of every twist or right drag still only records an angle.

A test should pin down that a twist starting at 175 and moving to -178 stays in zoom mode. It should also check that a right-drag step crossing the left seam with fRate 0.5 turns the camera by about 1.15 degrees and not about 179. A third case is that a stored angle of exactly 0 still produces a turn on the next frame. A fourth is that a cursor on the centre produces no turn. The two-finger and mouse paths read Input directly, so they are probably awkward to drive from the existing tests. The seam arithmetic can still be checked through Mathf.DeltaAngle and getAngle_360 with the values above. The rest should be confirmed by hand on a touch device.

@@ -27,6 +27,9 @@
     float fDoubleTouchDisCurrent = 0f;
     bool isRotate = false;
     float fDoubleTouchRotateAngleLast = 0f;
+    // Whether fDoubleTouchRotateAngleLast holds a measured angle. A real twist angle can be 0,
+    // so the value itself cannot mark "no previous angle".
+    bool hasDoubleTouchRotateAngle = false;
     /// <summary>
     /// Degrees a two-finger gesture must twist away from angleBegin before it switches from zooming
     /// to rotating.
@@ -35,6 +38,9 @@
     float angleBegin = 0f;
     //鼠标右键按下控制物体旋转
     float angleLastMouseRotate = 0f;
+    // Whether angleLastMouseRotate holds a measured angle; 0 is a real angle for a cursor
+    // straight to the right of the screen centre.
+    bool hasMouseRotateAngle = false;
     //鼠标左键在物体平面上的移动速度比值
     public float fRate = 1f;
     public float fScrollMax = 70f;
@@ -126,9 +132,11 @@
             posOneTouchLast = Vector3.zero;
             fDoubleTouchDisLast = 0;
             fDoubleTouchRotateAngleLast = 0;
+            hasDoubleTouchRotateAngle = false;
             isRotate = false;
             angleBegin = 0;
             angleLastMouseRotate = 0;
+            hasMouseRotateAngle = false;
         }
         if (Input.GetMouseButtonDown(1))
         {
@@ -140,6 +148,7 @@
                 angleBegin = getAngle_360(Input.GetTouch(1).position, Input.GetTouch(0).position);
             }
             angleLastMouseRotate = 0;
+            hasMouseRotateAngle = false;
         }
         if (Input.GetMouseButtonUp(1))
         {
@@ -147,9 +156,11 @@
             fDoubleTouchDisLast = 0;
             posOneTouchLast = Vector3.zero;
             fDoubleTouchRotateAngleLast = 0;
+            hasDoubleTouchRotateAngle = false;
             isRotate = false;
             angleBegin = 0;
             angleLastMouseRotate = 0;
+            hasMouseRotateAngle = false;
         }
         // The button state above is updated before this return, so a release made over a scroll
         // list is not lost.
@@ -193,7 +204,11 @@
                         angleBegin = getAngle_360(Input.GetTouch(1).position, Input.GetTouch(0).position);
                     }
                     //开始旋转
-                    if (Mathf.Abs(getAngle_360(Input.GetTouch(1).position, Input.GetTouch(0).position) - angleBegin) > ROTATE_ANGLE_BEGIN)
+                    // The twist is measured the short way round, so fingers crossing the ±180 seam
+                    // (175 to -178 is a 7 degree twist) do not count as a 353 degree one.
+                    float twist = Mathf.DeltaAngle(angleBegin,
+                        getAngle_360(Input.GetTouch(1).position, Input.GetTouch(0).position));
+                    if (Mathf.Abs(twist) > ROTATE_ANGLE_BEGIN)
                     {
                         // Once isRotate is set, the pinch keeps rotating without zooming until a
                         // mouse-button release resets it.
@@ -215,16 +230,17 @@
                 {
                     //旋转
                     float angle = getAngle_360(Input.GetTouch(1).position, Input.GetTouch(0).position);
-                    // Zero marks that there is no previous twist angle, so the first rotating
-                    // frame only records one.
-                    if (fDoubleTouchRotateAngleLast != 0)
+                    // The first rotating frame only records an angle. After that the turn is the
+                    // shortest signed difference, so crossing the ±180 seam gives a small step.
+                    if (hasDoubleTouchRotateAngle)
                     {
                         // The pivot is where the screen centre's ray meets the model's plane.
                         Vector3 posWorld =
                             getWorldPositionInObjPlaneWithScreenPosition(new Vector3(Screen.width / 2, Screen.height / 2, 0), traModel.position);
-                        OnRotateAround(posWorld, angle - fDoubleTouchRotateAngleLast);
+                        OnRotateAround(posWorld, Mathf.DeltaAngle(fDoubleTouchRotateAngleLast, angle));
                     }
                     fDoubleTouchRotateAngleLast = angle;
+                    hasDoubleTouchRotateAngle = true;
                 }
             }
             else if (isLeft && isRight == false)
@@ -264,14 +280,26 @@
             {
                 // This is the angle of the cursor around the screen centre; its change since the
                 // last frame is the turn applied.
-                float angle = getAngle_360(Input.mousePosition, new Vector2(Screen.width / 2, Screen.height / 2));
-                if (angleLastMouseRotate != 0)
+                Vector2 posCentre = new Vector2(Screen.width / 2, Screen.height / 2);
+                Vector2 posMouse = Input.mousePosition;
+                if (posMouse == posCentre)
                 {
-                    Vector3 posWorld =
-                    getWorldPositionInObjPlaneWithScreenPosition(new Vector3(Screen.width / 2, Screen.height / 2, 0), traModel.position);
-                    OnRotateAround(posWorld, angle - angleLastMouseRotate);
+                    // Exactly on the centre the cursor has no angle, so the reference is dropped
+                    // and taken afresh once it moves off.
+                    hasMouseRotateAngle = false;
                 }
-                angleLastMouseRotate = angle;
+                else
+                {
+                    float angle = getAngle_360(posMouse, posCentre);
+                    if (hasMouseRotateAngle)
+                    {
+                        Vector3 posWorld =
+                        getWorldPositionInObjPlaneWithScreenPosition(new Vector3(Screen.width / 2, Screen.height / 2, 0), traModel.position);
+                        OnRotateAround(posWorld, Mathf.DeltaAngle(angleLastMouseRotate, angle));
+                    }
+                    angleLastMouseRotate = angle;
+                    hasMouseRotateAngle = true;
+                }
             }
         }
         //如果开启自动旋转
@@ -359,7 +387,9 @@
         float tValue = from_.y - to_.y;
         //斜边
         float xValue = Mathf.Sqrt(Mathf.Pow(dValue, 2) + Mathf.Pow(tValue, 2));
-        // Two equal points have no angle; 0 lets the caller start over instead of storing NaN.
+        // Two equal points have no angle; 0 is returned instead of NaN. A caller that needs to
+        // tell this case apart checks the points itself, as the right-button turn does with the
+        // screen centre.
         if (xValue == 0)
         {
             return 0;
